The slideshow has no way to pause auto-advance. Today the only way to stop the timer is to send "0", which also throws away the chosen interval, so the owner has to pick it again from the dialog to carry on. Any other unknown word, "p" included, is quietly read as zero seconds and stops the show without a word. I'd like the owner to be able to say "p" on the control channel to pause auto-advance and say it again to resume at the same interval. The script should confirm each change to the owner.

The listen handler splits chat on the control channel three ways. "b" goes to PreviousSlide, "n" goes to NextSlide, and anything else is cast to a float, stored in SlideChangeWait and passed to llSetTimerEvent, followed by llResetTime. The timer handler only calls NextSlide, which wraps at the end, so once an interval is set the show loops until something sets the timer to 0.

That is the gap. The only stop the script knows is an interval of zero, and setting it overwrites SlideChangeWait. Take an owner who picked 30 seconds from the dialog and wants to hold on one slide for a while. Sending "0" stops the show, but SlideChangeWait is now 0. To carry on, they have to touch the middle of the face and pick 30 again. Worse, under the current cast, a word such as "p" or "pause" does the same thing by accident. (LSLFloat)("p") is 0, so the timer stops, the interval is lost, and the owner gets no feedback at all.

What I want is a pause that remembers the interval. Saying "p" stops the timer but leaves SlideChangeWait alone. Saying "p" again calls llSetTimerEvent(SlideChangeWait) and llResetTime, just as the numeric branch does, so the first tick after resuming comes one full interval later. This needs a little state, because the script must know whether it is paused, and a timer of 0 cannot tell "paused" apart from "never started". I'm adding a Paused field in the same LSLInteger style as the other fields, starting at 0. Like the rest of the state, it goes back to 0 when an inventory change resets the script. The timer also stops on reset, so the two stay in step.

I'm putting the toggle in its own private method beside NextSlide and PreviousSlide. That keeps the listen handler a plain dispatch on the message text, the way it already is for "b" and "n". The handler gains a "p" branch nested inside the existing else. The numeric fallback stays last, so every other message still becomes a seconds value exactly as before.

The toggle has to cover the case with no interval. If SlideChangeWait is 0 or less (never set, set to "0", or a non-numeric word that cast to 0), there is nothing to pause or resume. Flipping Paused there would be misleading, because a later "p" would "resume" with a zero timer. So in that case the method tells the owner no interval is set and leaves Paused as it is. A negative value typed by hand lands in the same case, since the check is less than or equal to zero.

The numeric branch has to clear Paused. Otherwise an owner who pauses, then picks 10 from the dialog, would have a running timer with Paused still 1, and the next "p" would resume instead of pause, which is backwards. Setting Paused back to 0 whenever a new interval arrives keeps the flag true to the timer. Picking "0" while paused also clears it, which fits: the show is now simply stopped, and "p" will report that no interval is set.

I thought about adding a pause button to the touch dialog instead, but the list already holds twelve buttons, from "0" to "240", and that is the most a dialog can show. Chat fits the way "b" and "n" already work on the same channel, and the listener is already open to the owner with any message, so nothing about llListen has to change. Manual stepping while paused still works, since "b", "n" and edge touches call the slide methods directly and never touch the timer. The show stays paused after a manual step, and that seems right.

Since a pause shows nothing on the faces, the owner needs some sign it took effect, so the toggle says "Slideshow paused" or "Slideshow resumed" to the owner. llOwnerSay comes from the same ScriptBaseClass as the llSetTexture and llDialog calls the script already makes. Those messages and the no-interval notice are the only output the script adds, and they only follow a "p".

A few comments have to change to stay true. The header should mention the "p" command. The field summary should say that SlideChangeWait holds the interval to resume with. The comment in the numeric branch now has to read "other than b, n or p". The timer comment says the show loops until the interval is set to 0, which is no longer the only way to stop it, so it should name the pause as well.

For tests, I'd pin down a few sequences. "10" then "p" gives a timer of 0, SlideChangeWait still 10 and Paused 1. "p" again gives a timer of 10 and Paused 0. "p" with no interval set leaves Paused at 0 and sends only the notice. "10", "p", "5" leaves Paused 0 with the timer at 5. Under the present code, "10" then "p" leaves SlideChangeWait at 0, and a second "p" does nothing visible.

@@ -1,7 +1,8 @@
 /*
  * Runs a slideshow from the textures in the object's inventory, putting the current texture on
  * face 0 and the ones after it on faces 1 to 7. The owner steps back or forward by touching the
- * left or right part of the face, or by saying "b" or "n" on the control channel. Touching the
+ * left or right part of the face, or by saying "b" or "n" on the control channel. Saying "p" pauses
+ * the auto-advance timer and saying it again resumes it at the same interval. Touching the
  * middle opens a dialog, and its numeric reply, heard on that same channel, sets the auto-advance
  * timer. CurrentTexture is the cursor that NextSlide, PreviousSlide and the timer move, and every
  * move ends in displayme. An inventory change restarts the script so the texture count is read
@@ -26,7 +27,14 @@
 /// </summary>
 OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger CurrentTexture = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
 OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger listen_handle = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
+/// <summary>
+/// Auto-advance interval in seconds; kept while paused so "p" can resume with it.
+/// </summary>
 OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat SlideChangeWait = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0);
+/// <summary>
+/// 1 while the owner has paused auto-advance with "p", otherwise 0.
+/// </summary>
+OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger Paused = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
 /// <summary>
 /// Carries both the owner's chat commands and the replies from the touch dialog.
 /// </summary>
@@ -89,6 +97,28 @@
 CurrentTexture--;
 }
 displayme();
+return;
+}
+private void TogglePause(){
+// Without a positive interval there is nothing to pause or resume, so the flag is left alone.
+if ((((SlideChangeWait) <= (new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0)))))
+{
+llOwnerSay(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("No auto-advance interval is set"));
+return;
+}
+if ((((Paused) == (new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)))))
+{
+Paused = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1);
+llSetTimerEvent(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0));
+llOwnerSay(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("Slideshow paused"));
+}
+else
+{
+Paused = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
+llSetTimerEvent(SlideChangeWait);
+llResetTime();
+llOwnerSay(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("Slideshow resumed"));
+}
 return;
 }
 public void default_event_state_entry()
@@ -115,11 +145,19 @@
 }
 else
 {
-// Any message other than "b" or "n" is taken as a number of seconds. "10" fires the timer every 10
-// seconds, and "0" stops it.
+if ((((message) == (new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("p")))))
+{
+TogglePause();
+}
+else
+{
+// Any message other than "b", "n" or "p" is taken as a number of seconds. "10" fires the timer
+// every 10 seconds, and "0" stops it. A new interval also ends any pause.
 SlideChangeWait = (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat)(message);
+Paused = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
 llSetTimerEvent(SlideChangeWait);
 llResetTime();
+}
 }
 }
 return;
@@ -161,7 +199,7 @@
 public void default_event_timer()
 {
 // Each tick advances one slide and wraps at the end, so the show loops until the interval is set
-// to 0.
+// to 0 or the owner pauses it with "p".
 NextSlide();
 return;
 }
